Clicking a report button in the reports submenu rebuilds the chart's filter from the names in the button's description. A name that no longer matches the lookup data is dropped without a word, so the chart covers fewer typists, departments or job types than the button says. If no name matches, the click does nothing at all.

The user should be told which names could not be found, both when the chart opens without them and when there is nothing left to chart. Reports whose names all match should open exactly as they do now.

A report button stores its selection as readable names in Description, and item_ItemClick asks GetFilterIds to turn those names back into ids. Each name is matched exactly, and one that finds no row is skipped. The result is a string such as (4, 7), which goes into the filter on the job data. Nothing about a skipped name survives the conversion, so the click handler cannot know that the filter is narrower than the description on the button.

Two different situations are hidden by this. If some names match, the chart opens and looks complete, although part of the selection is missing from its figures. If none match, GetFilterIds returns "()" and the handler simply returns, so the user clicks a button and sees nothing. The first case is the worse one, because a chart with wrong coverage invites wrong conclusions, while a dead button is at least noticeable.

Take a TRANS report described as (Night desk, Day desk), with ids 4 and 7, where Day desk has since been renamed. Today GetFilterIds returns (4), the chart opens for id 4 only, and no hint is given. With the change the filter is still (4) and the same chart opens, but a warning comes first, saying that some items of the report could not be found and listing Day desk.

Now take a report described as just (Day desk) after the same rename. Today the result is "()", the combined condition is true and the handler returns silently. Afterwards that value has its own branch, which says that none of the items could be found, names Day desk, and then returns. No chart opens in either version, which is right, because an empty id list leaves nothing to filter on.

The unmatched names are known only inside the loop of GetFilterIds, so that is where I collect them. Comparing the number of ids with the number of commas in the description would reveal that something is missing but not what, and a second lookup in the click handler would repeat the per-table matching. I pass a list in as an optional last argument, which leaves the returned string alone and lets a call with two arguments keep working. One check after the switch is enough for every supported table, because each case assigns row before it breaks and the default case returns.

Another way would be to store ids beside the names so that a rename no longer matters. That is attractive, but it touches what is saved for the buttons between sessions, and buttons already saved would still carry only names. It would also not help when the row itself has been deleted. Telling the user is useful whichever way the button came about, and it does not stand in the way of storing ids later.

The wording has to be careful about cause. A name containing a comma is split into two parts and matches neither, and a name containing parentheses loses them before the comparison. Both kinds end up among the missing names even though the row may still exist. The message therefore says that items could not be found, not that they have been deleted. Since the parts are joined with a comma and a space, a split name normally reads back much as it was written.

Empty input needs a decision as well. The description can be "()" when the button was created without a single recognised id, and splitting that yields one empty name. I do not collect empty names, so the message does not end in a blank entry; in that case only the sentence saying that nothing could be found appears. An unknown table name still gives an empty string and a quiet return, since that is a fault in the button's data and the user can do nothing with it.

I show the partial warning just before the chart is created. The chart form is opened with Show, which does not block, so a box raised afterwards would sit on top of a chart the user is already trying to read. ShowWarningMessageWithOkButton already exists in this form and the report forms use it for their own warning, so the look stays consistent. The texts are plain English literals, because new language strings would have to be defined outside this class; moving them there is a sensible follow-up for translated installations.

A test should pin down GetFilterIds first: with one known and one unknown name it returns only the known id and the list holds exactly the unknown name; with all names known the list stays empty; with "()" it returns "()" and the list stays empty; with an unknown table it returns an empty string. Calling it without the list should give the same strings. At the click level, a full match must raise no box, a partial match must raise one and still open the chart, and no match must raise one and open nothing.

@@ -555,7 +555,8 @@
         /// <summary>
         /// Opens a chart for a report button. The ids are rebuilt from the names in the button's
         /// Description rather than from the Tag, so an entry whose name no longer matches a lookup
-        /// row drops out of the chart's filter.
+        /// row drops out of the chart's filter. The user is told which names were not found, also
+        /// when none is left and no chart opens.
         /// </summary>
         void item_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -571,11 +572,18 @@
             // by LoadMostRecent.
             var tableName = tag[1].ToString().Trim();
             
-            var filterId = this.GetFilterIds(filterDescription, tableName);
-            // An empty string comes from an unknown table name, "()" from names that no longer
-            // match anything: there is nothing to chart then.
-            if (filterId == string.Empty || filterId == "()")
-            {
+            var missingNames = new List<string>();
+            var filterId = this.GetFilterIds(filterDescription, tableName, missingNames);
+            // An empty string comes from an unknown table name: there is nothing to chart then.
+            if (filterId == string.Empty)
+            {
+                return;
+            }
+            // "()" means that no name matched anything. There is nothing to chart either, but the
+            // user learns why the click opens no report.
+            if (filterId == "()")
+            {
+                this.ShowMissingReportItems(e.Item.Caption, missingNames, false);
                 return;
             }
             var filter = string.Empty;
@@ -617,6 +625,12 @@
             }
 
             var dataTable = ds1.Tables[0];            
+            // The warning comes before the chart opens, so that the box does not cover it.
+            if (missingNames.Count > 0)
+            {
+                this.ShowMissingReportItems(e.Item.Caption, missingNames, true);
+            }
+
             // The chart receives the table whose default view carries the filter, plus the lookup
             // copy and this form; afterwards SetMostRecent rebuilds the submenu.
             var chartingForm = new ChartingForm(dataTable, ds, this, tableName);
@@ -626,17 +640,37 @@
 
 
         /// <summary>
+        /// Tells the user which names of a report could not be found in the lookup data. With
+        /// chartFollows the chart still opens without them, otherwise nothing is left to chart. An
+        /// empty list, from a description without names, shows only the first sentence.
+        /// </summary>
+        private void ShowMissingReportItems(string reportCaption, List<string> missingNames, bool chartFollows)
+        {
+            var message = chartFollows
+                ? string.Format("Some items of the {0} report could not be found and are left out of the chart.", reportCaption)
+                : string.Format("None of the items of the {0} report could be found, so there is no chart to show.", reportCaption);
+
+            if (missingNames.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                           "Not found: " + string.Join(", ", missingNames.ToArray());
+            }
+
+            this.ShowWarningMessageWithOkButton(message);
+        }
+
+        /// <summary>
         /// Reverse of GetDescription: each trimmed name is matched exactly against the table's name
         /// or description column and replaced by its id. Unknown names are skipped, giving () when
-        /// none match; an unknown table returns an empty string at once. SingleOrDefault throws if
-        /// two rows share a name.
-        /// </summary>
-        private string GetFilterIds(string chosenItems, string tableName)
+        /// none match, and are added to missingNames when a list is passed; an unknown table
+        /// returns an empty string at once. SingleOrDefault throws if two rows share a name.
+        /// </summary>
+        private string GetFilterIds(string chosenItems, string tableName, List<string> missingNames = null)
         {
             // ex (name1, name2, name3) -> (1, 2, 3)
             chosenItems = chosenItems.Replace("(", "").Replace(")", "");
             // A name that itself contains a comma is split into two parts here and matches
-            // neither.
+            // neither, so both parts count as missing.
             var param = chosenItems.Split(',');
             var list = new List<string>();
 
@@ -696,6 +730,12 @@
                         Logger.Debug("GetFilterIds could not match to tableName of " + tableName);
                         return string.Empty;
                 }
+
+                // An empty name comes from a "()" description and is not worth reporting.
+                if (row == null && missingNames != null && name.Length > 0)
+                {
+                    missingNames.Add(name);
+                }
             }
             var ids = "(" + string.Join(", ", list.ToArray()) + ")";
 
